The rune helpers can add up the properties of one set of runes and print one raw "id|value" entry, but they cannot compare two sets. Any screen that previews a rune swap has to total both sets, subtract them and format the result by hand. Formatting a loss with the current helper gives text like "防御+-5". A helper is wanted that takes the runes before and after a swap and reports how each property changes. Properties that do not change are left out, and each change reads with its true sign ("防御-5", "速度+4"). Existing output must stay exactly as it is.

Today the class does two separate things. GetRuneNowData splits each param2 string on ';', skips empty pieces, splits each piece on '|', parses the value with float.Parse and adds it into a dictionary keyed by the property id string. GetPropertyByID takes a single "id|value" string, looks up the name through GetPropertyName and prefixes the raw value text with "+". When split is set, it puts '|' between name and value. Nothing in the class relates one set of runes to another, even though the class name and its comment describe it as a comparison of rune properties.

That gap matters wherever a player replaces or previews runes. FabricationProxy already keeps a NowData total built from GetRuneNowData. A replace preview probably wants to show what the player gains and loses, and right now each caller would have to call GetRuneNowData twice, walk both dictionaries, handle ids present on one side only, and build the text itself. The text is the other weak point. GetPropertyByID always writes "+" in front of whatever string follows the '|'. A caller that feeds it a negative difference, such as "35|-5", gets "防御+-5". So the existing helper cannot express a loss.

I want one public entry that returns the changes by id, one that formats a single change with the right sign, and one that turns a whole comparison into display lines. GetRuneDataDifference totals both lists with the existing GetRuneNowData, so parsing rules stay identical, including the skip of empty pieces after a trailing ';'. It then records newTotal minus oldTotal for every id of the after set, and the negated old total for ids that exist only in the before set. Zero deltas are dropped, because showing "生命+0" for an unchanged property is noise. GetPropertyChange writes "+" or "-" followed by the absolute value. GetRuneDataContrast maps the difference to text in the order the dictionary enumerates it: ids of the after set first, then ids that disappeared.

I leave GetPropertyByID's output exactly as it is. One could argue for fixing its "+-" case in place, but seven call sites rely on it and some split its result on '|'. Its contract is to render a raw param2 entry, not a signed delta, so a separate formatter is safer than quietly changing the old one. What I do pull out is the joining of name and value. Both formatters must agree on "name+value" versus "name|+value", so a private JoinNameValue holds that rule once and GetPropertyByID calls it. Its results do not change: name + "|" + value when split, name + value otherwise.

The signed formatter takes the id as the same string key that GetRuneNowData produces, so the dictionary entries can be passed straight through. It reuses GetPropertyName, so unknown ids still fall back to the id text itself, and the extra ids 34 to 36 get their names as before. I avoid pulling in System only for Math.Abs. A conditional negation of the float does the same job and keeps the imports untouched.

Take before = ["34|2;35|5"] and after = ["34|3;36|4"]. GetRuneNowData gives {34: 2, 35: 5} and {34: 3, 36: 4}. The difference is {34: 1, 36: 4, 35: -5}, and GetRuneDataContrast returns "复活时间减少+1", "速度+4", "防御-5". With split set, the lines read "复活时间减少|+1" and so on. Under the present lines, the closest a caller can get is formatting "35|-5" through GetPropertyByID, which yields "防御+-5". Swapping a rune for an identical one, such as before ["36|4"] and after ["36|4;"], gives an empty difference and no lines, since the trailing empty piece is skipped and the delta is zero.

There are edge cases to keep in mind. Either list may be empty: an empty before list turns every after property into a gain, and an empty after list turns every before property into a loss. The zero test is an exact comparison on floats. Rune values are probably whole numbers, so totals and differences come out exact, but fractional values added in different orders could leave a tiny remainder that would show up as a line. Malformed entries still throw from float.Parse or the array index, exactly as GetRuneNowData does now. Parsing stays culture-dependent, as it is today. I add no new failure modes and do not mask the existing ones.

Nothing else in the file has to move. GetRuneNowData keeps its signature and result, and so does GetPropertyByID. The class comment gains a sentence saying the class also compares two sets of runes. The new methods are additive, so every current caller compiles and behaves as before.

A test should pin down four things. Gains, losses and ids present on only one side each get the right sign, as in the example above. Unchanged properties are omitted. The split form puts '|' between name and signed value. GetPropertyByID still returns "防御+5" for "35|5" and "防御|+5" with split set. A negative delta must never render as "+-".

@@ -4,6 +4,7 @@
 /// <summary>
 /// 符文属性对照: a rune's properties are its Goods param2, "id|value" pairs joined by ';',
 /// where id is the number of the PsAttributeType the rune raises and value the amount.
+/// It also compares two sets of runes, e.g. before and after a replacement, property by property.
 /// </summary>
 public static class RuneDataContrast
 {
@@ -15,11 +16,7 @@
         string[] pair = data.Split('|');
         string name = GetPropertyName(pair[0]);
         string value = "+" + pair[1];
-        if (split)
-        {
-            return name + "|" + value;
-        }
-        return name + value;
+        return JoinNameValue(name, value, split);
     }
 
     /// <summary>
@@ -53,6 +50,59 @@
         return total;
     }
 
+    /// <summary>
+    /// The change of each property when the runes before are replaced by the runes after, by property id.
+    /// Properties whose total does not change are left out.
+    /// </summary>
+    public static Dictionary<string, float> GetRuneDataDifference(List<string> before, List<string> after)
+    {
+        Dictionary<string, float> oldTotal = GetRuneNowData(before);
+        Dictionary<string, float> newTotal = GetRuneNowData(after);
+        Dictionary<string, float> difference = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> item in newTotal)
+        {
+            float oldValue;
+            oldTotal.TryGetValue(item.Key, out oldValue);
+            float delta = item.Value - oldValue;
+            if (delta != 0)
+            {
+                difference.Add(item.Key, delta);
+            }
+        }
+        foreach (KeyValuePair<string, float> item in oldTotal)
+        {
+            if (!newTotal.ContainsKey(item.Key) && item.Value != 0)
+            {
+                difference.Add(item.Key, -item.Value);
+            }
+        }
+        return difference;
+    }
+
+    /// <summary>
+    /// A property change as text: "name+value" or "name-value", or "name|+value" / "name|-value" when split.
+    /// </summary>
+    public static string GetPropertyChange(string id, float delta, bool split = false)
+    {
+        string name = GetPropertyName(id);
+        string value = delta < 0 ? "-" + (-delta) : "+" + delta;
+        return JoinNameValue(name, value, split);
+    }
+
+    /// <summary>
+    /// The changes from the runes before to the runes after as text, one line per changed property.
+    /// </summary>
+    public static List<string> GetRuneDataContrast(List<string> before, List<string> after, bool split = false)
+    {
+        Dictionary<string, float> difference = GetRuneDataDifference(before, after);
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, float> item in difference)
+        {
+            lines.Add(GetPropertyChange(item.Key, item.Value, split));
+        }
+        return lines;
+    }
+
     private static string GetPropertyName(string id)
     {
         switch ((PsAttributeType)int.Parse(id))
@@ -77,4 +127,13 @@
         }
         return id;
     }
+
+    private static string JoinNameValue(string name, string value, bool split)
+    {
+        if (split)
+        {
+            return name + "|" + value;
+        }
+        return name + value;
+    }
 }
